The ICAO form tests let some faults through that they appear to cover. No check looks at the letter a scheduled flight is filed under. The kilometre speed letter is only ever tried together with a different flight type and level unit, so a failure doesn't say which setting is wrong. The padding of short S levels is never exercised. The repeated item 18 parse checks only one of the three values it should have cleared. Please tighten these tests so each setting is proved separately and leftovers from an earlier parse are caught. Keep every existing check.

The opening comment promises that BlankForm varies a few settings "so each assertion checks the letter that one setting produces". The short ATC test doesn't keep that promise. Its first message is a general-aviation flight in knots at F 95, and the next one changes only the flight type. The third message changes flight type, speed unit and level unit all at once, and the fourth changes both flight type and level unit.

The clearest gap is the flight type. `EDTOATCFlightType.Scheduled` is passed in two of the four calls, yet both of those only look for a fragment of the speed and level group: "-K0450S1130 " and "-N0450M0350 ". Neither looks at the header where the type letter stands. The letters G and N are checked and the scheduled one never is, even though the calls make it look covered.

Suppose the converter wrote X for a scheduled flight. The third message would then start "(FPL-DEM101-IX", and the present assertion would still find "-K0450S1130 " further down and pass. If I also require that message to start with "(FPL-DEM101-IS\n-C172/L-", the same fault fails at once. S is the ICAO letter for scheduled air transport, and it sits where the present lines already expect G and N, so I'm confident in the expected value.

The second gap is the mixing of units. K is only ever expected right beside S1130. If that check fails, the reader can't tell from the case whether the speed or the level went wrong. If the two units were wrongly tied together in the converter, so that K only came out with metric levels, nothing would notice. A case with KM and an otherwise blank form, expecting K0450F095, separates them.

The third gap is padding. The present comment says a level in S writes S and four digits, but the only level used with S is 1130, which already has four digits. A converter that wrote the S level unpadded would give S1130 there and pass. A level of 840 tells the two apart: padded it is S0840, unpadded it is S840. M doesn't have this problem, because 350 is already expected as M0350.

All of these assertions also sit in one test method. xUnit stops a fact at its first failing assertion, so a wrong letter for the non-scheduled type would hide whatever is wrong with K, S or M. I want one fact per setting, so that the list of failing tests already points at the setting. The existing method keeps its name and its job of pinning the blank form.

To avoid repeating two long strings in every case, I'm adding a small helper, AssertShortATC. It takes the expected type letter, the expected speed and level group, and the form. It checks the header through "-C172/L-" and the run from "-EKCH0905" through the route to "-ESSA0115". Those are exactly the two checks the blank form gets today, so its strictness doesn't change. Every other case becomes stricter, because a fragment such as "-IN\n" turns into a check on the start of the message.

I considered a theory with inline data, which would list the cases more compactly. Attribute arguments must be compile-time constants, though, and the cases are short enough that separate facts with a comment on each setting read better. I also considered comparing the entire message with the blank one after swapping a letter. That would tie these tests to the equipment and item 18 parts, which they don't set out to cover, so I'm keeping to the two stretches already relied on.

The old combined case with KM, S and 1130 stays, still as a scheduled flight, and so does the scheduled one with M and 350. Through the helper each now proves the type letter as well as the units. They follow the cases that change a single setting, so they show that the letters hold in combination too. No expectation that exists today is lost.

The item 18 test has the same kind of weakness. After the second parse, of "STS/HOSP", it checks that only STS is ticked and that `items[1].ItemValue` is empty. The first text also filled DOF and RMK. If the utility left RMK's old value in place while unticking it, the present lines would pass, because an unticked item doesn't appear in the list being compared. STS's own value isn't checked either, so a parse that ticked it without storing "HOSP" would pass as well.

RMK is worth naming separately because it is created as a different item class in this test, so its value could plausibly be handled differently. I therefore check all three emptied values and the "HOSP" value one by one. Then I parse the first text once more. That run has to untick and empty STS and give back the same joined text, which shows the clearing works in both directions and that items emptied once can be filled again.

I can't confirm from here how the utility clears its items. Since PBN is already expected to come back as an empty string, it probably resets every item the same way, so an empty string is the right expectation for the others. The same goes for the converter's S padding: the comment already states four digits, and S0840 only holds it to that. If either one fails, it has found a real fault, and the expectation shouldn't be relaxed to hide it.

The comments need to follow. The opening one should say that the level varies too and that some cases combine settings after the single ones. The note on the second parse says STS "stays ticked", although the first parse doesn't tick it, so I'm correcting that as well. BlankForm's summary should say that the rest of the form is fixed, since the helper's expected strings depend on it. BlankForm itself keeps its signature and its values.

@@ -2,8 +2,10 @@
  * Tests two rules of the ICAO form that run without WPF. First, the other-info utility reads an
  * item 18 string into selector items, ticking matches and filling their values, and the ticked
  * items join back into the same string. Second, DTOFlightLogConverter writes the short ATC message
- * from a flight log. BlankForm builds a minimal log and varies only the flight type, speed unit
- * and level unit, so each assertion checks the letter that one setting produces.
+ * from a flight log. BlankForm builds a minimal log and varies only the flight type, speed unit,
+ * level unit and level. AssertShortATC checks both the type letter and the speed and level group
+ * of a message. Each setting has its own test, which first changes that setting alone and only
+ * then combines it with others, so a wrong letter shows up under the setting that produces it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,26 @@
             // result matches the input, so each form is indicator/value.
             Assert.Equal(code, string.Join(" ", items.Where(e => e.IsSelected).OrderBy(e => e.ItemOrder)));
 
-            // A second parse on the same list clears what the first one set: only STS stays
-            // ticked, and PBN's value is emptied.
+            // A second parse on the same list clears what the first one set: only STS is ticked,
+            // and the values of PBN, DOF and RMK are all emptied.
             ASOtherInfoUtility.Instance.ParseOtherInfoCode(items, "STS/HOSP");
             Assert.Equal(new[] { "STS" }, items.Where(e => e.IsSelected).Select(e => e.ItemIndicator));
+            Assert.Equal("HOSP", items[0].ItemValue);
             Assert.Equal("", items[1].ItemValue);
+            Assert.Equal("", items[2].ItemValue);
+            Assert.Equal("", items[3].ItemValue);
+
+            // Parsing the first text again clears STS in turn and fills the other three afresh.
+            ASOtherInfoUtility.Instance.ParseOtherInfoCode(items, code);
+            Assert.Equal(new[] { "PBN", "DOF", "RMK" }, items.Where(e => e.IsSelected).Select(e => e.ItemIndicator));
+            Assert.Equal("", items[0].ItemValue);
+            Assert.Equal(code, string.Join(" ", items.Where(e => e.IsSelected).OrderBy(e => e.ItemOrder)));
         }
 
         /// <summary>
         /// level is a number in levelUnit, for example 95 with F becomes F095 and 1130 with S
-        /// becomes S1130.
+        /// becomes S1130. Everything else on the form is fixed, the speed value of 450 included;
+        /// AssertShortATC relies on that.
         /// </summary>
         private static EDTOFlightLog BlankForm(EDTOATCFlightType type, SpeedUnit speedUnit, EDTOFlightLevelUnit levelUnit, int level)
         {
@@ -101,24 +113,50 @@
             return new EDTOFlightLog { FlightSpecification = spec, FlightTimes = times };
         }
 
-        // A blank form files a general-aviation flight (G), knots as N and the ICAO level letters as their units.
+        /// <summary>
+        /// Checks the type letter after the I and the speed and level group in front of the route.
+        /// Departure at 09:05 gives EKCH0905 and 75 minutes give ESSA0115 in every message.
+        /// </summary>
+        private static void AssertShortATC(string typeLetter, string speedAndLevel, EDTOFlightLog form)
+        {
+            string atc = DTOFlightLogConverter.GenerateShortATC(form);
+            Assert.StartsWith("(FPL-DEM101-I" + typeLetter + "\n-C172/L-", atc);
+            Assert.Contains("-EKCH0905\n-" + speedAndLevel + " NEXEN DCT TOSLA\n-ESSA0115", atc);
+        }
+
+        // A blank form files a general-aviation flight (G), knots as N and a flight level as F.
         [Fact]
         public void TheShortATCCarriesTheFormsICAOLetters()
         {
             // Flight type general aviation at 450 knots, flight level 95.
-            string atc = DTOFlightLogConverter.GenerateShortATC(BlankForm(EDTOATCFlightType.GENERAL_AVIATION, SpeedUnit.KT, EDTOFlightLevelUnit.F, 95));
-            Assert.StartsWith("(FPL-DEM101-IG\n-C172/L-", atc);
-            // Departure at 09:05 gives EKCH0905, 450 knots at level 95 give N0450F095 in front of
-            // the route, and 75 minutes give ESSA0115.
-            Assert.Contains("-EKCH0905\n-N0450F095 NEXEN DCT TOSLA\n-ESSA0115", atc);
+            AssertShortATC("G", "N0450F095", BlankForm(EDTOATCFlightType.GENERAL_AVIATION, SpeedUnit.KT, EDTOFlightLevelUnit.F, 95));
+        }
 
-            // A non-scheduled flight writes type letter N after the I.
-            Assert.Contains("-IN\n", DTOFlightLogConverter.GenerateShortATC(BlankForm(EDTOATCFlightType.NON_SCHEDULED, SpeedUnit.KT, EDTOFlightLevelUnit.F, 95)));
-            // Speed in KM writes K and four digits (K0450); a level in S writes S and four digits
-            // (S1130).
-            Assert.Contains("-K0450S1130 ", DTOFlightLogConverter.GenerateShortATC(BlankForm(EDTOATCFlightType.Scheduled, SpeedUnit.KM, EDTOFlightLevelUnit.S, 1130)));
-            // A level in M also writes four digits: 350 becomes M0350.
-            Assert.Contains("-N0450M0350 ", DTOFlightLogConverter.GenerateShortATC(BlankForm(EDTOATCFlightType.Scheduled, SpeedUnit.KT, EDTOFlightLevelUnit.M, 350)));
+        // A scheduled flight writes S after the I and a non-scheduled one N; speed and level stay as on the blank form.
+        [Fact]
+        public void TheFlightTypeWritesItsOwnLetter()
+        {
+            AssertShortATC("S", "N0450F095", BlankForm(EDTOATCFlightType.Scheduled, SpeedUnit.KT, EDTOFlightLevelUnit.F, 95));
+            AssertShortATC("N", "N0450F095", BlankForm(EDTOATCFlightType.NON_SCHEDULED, SpeedUnit.KT, EDTOFlightLevelUnit.F, 95));
+        }
+
+        // Speed in KM writes K and four digits, whatever unit the level is in.
+        [Fact]
+        public void TheSpeedUnitWritesItsOwnLetter()
+        {
+            AssertShortATC("G", "K0450F095", BlankForm(EDTOATCFlightType.GENERAL_AVIATION, SpeedUnit.KM, EDTOFlightLevelUnit.F, 95));
+            AssertShortATC("S", "K0450S1130", BlankForm(EDTOATCFlightType.Scheduled, SpeedUnit.KM, EDTOFlightLevelUnit.S, 1130));
+        }
+
+        // Levels in S and M write four digits, where F writes three.
+        [Fact]
+        public void TheLevelUnitWritesItsOwnLetterAndWidth()
+        {
+            AssertShortATC("G", "N0450S1130", BlankForm(EDTOATCFlightType.GENERAL_AVIATION, SpeedUnit.KT, EDTOFlightLevelUnit.S, 1130));
+            // 1130 fills all four digits by itself; 840 needs the leading zero.
+            AssertShortATC("G", "N0450S0840", BlankForm(EDTOATCFlightType.GENERAL_AVIATION, SpeedUnit.KT, EDTOFlightLevelUnit.S, 840));
+            AssertShortATC("G", "N0450M0350", BlankForm(EDTOATCFlightType.GENERAL_AVIATION, SpeedUnit.KT, EDTOFlightLevelUnit.M, 350));
+            AssertShortATC("S", "N0450M0350", BlankForm(EDTOATCFlightType.Scheduled, SpeedUnit.KT, EDTOFlightLevelUnit.M, 350));
         }
     }
 }
